The smoke commands each open a single dialog, so checking the whole set before a release means typing every command by hand and remembering how each one went. A dialog that is skipped by mistake goes unnoticed. Please add a command, LEAFSMOKEALL, that opens all of the smoke dialogs one after another. A dialog that fails must not stop the remaining ones, and at the end the command line should say how many passed and name those that failed. The existing commands, their messages and their telemetry events must stay as they are.

The header describes a set of commands that each open one dialog modally, so that a form can be checked on its own. That works well while somebody is working on one form. It works badly as a check of the whole set, because the tester has to type each name, close each dialog and keep the tally in their head. Nothing points out a name that was forgotten, so an incomplete pass looks just like a complete one.

The outcome of a dialog is also hard to pick up from inside the program. ShowSmokeDialog returns void. On success it only sends a telemetry event with command_status set to Succeeded and writes nothing to the command line. On failure it catches the exception, writes a message, and sends a Failed event plus the exception. Since the exception is swallowed there, a caller that wants to run several dialogs in a row cannot tell a good one from a bad one. That is the real obstacle, and it is small: the method already knows the answer at both ends.

So I let ShowSmokeDialog return a bool, true after the Succeeded event and false once the failure has been recorded. A call such as the one for DeepSearchStatusForm uses it as a plain statement, and ignoring a return value is fine there, so that command needs no change. The method is private, so the new return type cannot affect anybody outside the class. I prefer this to rethrowing from the catch block, because an exception leaving the method would change what a single command does after a failure.

The new command walks a fixed table of names and form factories and passes each pair to ShowSmokeDialog. I keep factories in the table rather than finished forms, since the method's promise is that createForm runs inside the try. If the forms were built up front, one broken constructor would end the run before any dialog appeared, which is precisely the case this command has to survive. The cost is that a form is now named both in its own command and in the table, so someone adding a smoke command has to add it here too. I put that in the comment on the table. Finding the commands by reflection would avoid the duplication, but void command methods give no result back, and the order would be less obvious.

For telemetry I do not open a further scope around the sweep. ShowSmokeDialog already begins one for each dialog, and whether command scopes may be nested still has to be checked in Telemetry. Each dialog therefore reports under its own existing name, and no LEAFSMOKEALL event is sent. The events of a sweep look the same as those of the single commands, which seems right to me, because they describe the same check of the same form.

Take a run in which the DevToolsForm constructor throws an InvalidOperationException with the message "x". Under the present lines the one dialog command writes "LEAFSMOKEDEVTOOLS failed: InvalidOperationException: x" and stops there, and the tester moves on by hand. Under the new lines that message still appears during the sweep, DeepSearchStatusForm opens next, and the sweep ends with "LEAFSMOKEALL: 4 of 5 dialogs passed." followed by "LEAFSMOKEDEVTOOLS failed" on an indented line. If nothing fails, the summary is the single line "LEAFSMOKEALL: 5 of 5 dialogs passed.", so a clean sweep is visible too.

The summary needs the same treatment of a missing active document as the failure message: skip the text and carry on. Rather than repeat the editor lookup, I move it into a small helper that both use. The lookup happens at the moment of writing, which suits the sweep, as the active document at the end need not be the one it began with. The failure text itself keeps its exact wording, and the failure event and exception are still recorded when there is no document to write to.

Passing keeps its present meaning: the dialog opened and closed without an exception. The result of ShowModalDialog is discarded, so pressing Cancel in a dialog counts as a pass and does not end the sweep. With five dialogs I accept that there is no early way out; a prompt between them would slow down every normal run.

A test, most likely a manual one inside AutoCAD, should pin down three things. All five dialogs appear in table order, with the full count at the end. With one factory made to throw temporarily, the later dialogs still open and only that name is listed. And a single command such as LEAFSMOKEDEEPSEARCHSTATUS still writes nothing on success and prints no summary.

@@ -1,7 +1,8 @@
 /*
  * Registers AutoCAD commands that each open one dialog modally, so a form can be checked on its
- * own. Every command goes through ShowSmokeDialog, which wraps the dialog in a telemetry scope and
- * records a success or failure event.
+ * own, and LEAFSMOKEALL, which opens all of those dialogs one after another and sums up the result.
+ * Every dialog goes through ShowSmokeDialog, which wraps it in a telemetry scope and records a
+ * success or failure event.
  */
 using System;
 using Exception = System.Exception;
@@ -20,6 +21,19 @@
 {
     public class FormSmokeCommands
     {
+        /// <summary>
+        /// The dialogs LEAFSMOKEALL opens, in this order, each under the name of its own command.
+        /// A new single-dialog command belongs in this table as well.
+        /// </summary>
+        private static readonly (string CommandName, Func<Form> CreateForm)[] SweepDialogs =
+        {
+            ("LEAFSMOKEZONEHEIGHT", () => new ZoneHeightForm()),
+            ("LEAFSMOKEHOMERUNOPTIONS", () => new StringHomeRunOptionsForm()),
+            ("LEAFSMOKESTRINGSIZERPOPUP", () => new StringSizerPopupForm()),
+            ("LEAFSMOKEDEVTOOLS", () => new DevToolsForm()),
+            ("LEAFSMOKEDEEPSEARCHSTATUS", () => new DeepSearchStatusForm())
+        };
+
         [CommandMethod("LEAFSMOKEZONEHEIGHT")]
         public void LeafSmokeZoneHeight()
         {
@@ -50,12 +64,43 @@
             ShowSmokeDialog("LEAFSMOKEDEEPSEARCHSTATUS", () => new DeepSearchStatusForm());
         }
 
+        [CommandMethod("LEAFSMOKEALL")]
+        public void LeafSmokeAll()
+        {
+            var failed = new List<string>();
+            foreach (var dialog in SweepDialogs)
+            {
+                // A failure is already reported by ShowSmokeDialog; the sweep goes on regardless.
+                if (!ShowSmokeDialog(dialog.CommandName, dialog.CreateForm))
+                {
+                    failed.Add(dialog.CommandName);
+                }
+            }
+
+            int passed = SweepDialogs.Length - failed.Count;
+            WriteToCommandLine("\nLEAFSMOKEALL: " + passed + " of " + SweepDialogs.Length + " dialogs passed.\n");
+            foreach (string commandName in failed)
+            {
+                WriteToCommandLine("  " + commandName + " failed\n");
+            }
+        }
+
+        /// <summary>
+        /// Writes to the active document's command line. With no active document the text is skipped.
+        /// </summary>
+        private static void WriteToCommandLine(string text)
+        {
+            Editor? ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?.Editor;
+            ed?.WriteMessage(text);
+        }
+
         /// <summary>
         /// createForm runs inside the try, so a failing form constructor is reported like a failing
         /// dialog. The form is disposed once the modal dialog closes. A success event is sent only
-        /// when showing and closing complete without an exception.
+        /// when showing and closing complete without an exception. Returns true in that case and
+        /// false once a failure has been recorded.
         /// </summary>
-        private static void ShowSmokeDialog(string commandName, Func<Form> createForm)
+        private static bool ShowSmokeDialog(string commandName, Func<Form> createForm)
         {
             using (Telemetry.BeginCommandScope(commandName))
             {
@@ -66,15 +111,16 @@
                         AcadApp.ShowModalDialog(frm);
                     }
                     Telemetry.TrackEvent(commandName, new System.Collections.Generic.Dictionary<string, string> { { "command_status", "Succeeded" } });
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     // With no active document the command-line message is skipped, but the failure
                     // event and exception are still recorded.
-                    Editor? ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?.Editor;
-                    ed?.WriteMessage("\n" + commandName + " failed: " + ex.GetType().Name + ": " + ex.Message + "\n");
+                    WriteToCommandLine("\n" + commandName + " failed: " + ex.GetType().Name + ": " + ex.Message + "\n");
                     Telemetry.TrackEvent(commandName, new System.Collections.Generic.Dictionary<string, string> { { "command_status", "Failed" } });
                     Telemetry.TrackException(ex, "FormSmokeCommands." + commandName);
+                    return false;
                 }
             }
         }
